Authorizing a Jira connector through OAuth2 can leave it half authorized. The session is stored and the connector marked as authorized before the site id is known, so a failed site lookup leaves a connector that claims authorization without a matching site. Results of an earlier request, or of one the user has since cancelled, can also still change the connector being edited. An authorization should take effect completely or not at all, only for the connector it was started on, and only while it is the latest request and has not been cancelled.

The completion handler writes to the edited connector in two steps. It first sets the authentication type, the session, WasAuthorized and AccessDate, then builds a JiraDriver from that same connector and awaits GetAvailableSiteIdAsync. Only when that returns does SiteId get its value and only then are OnChanged and UpdateOAuthStatus called. Everything between the first assignment and the end of the lookup is a state the connector should never be in, and an exception in the lookup makes that state permanent.

Take a connector that is authorized with SiteId "site-a" and is authorized again, and let the lookup throw. Under the present lines it ends with the new session, WasAuthorized true, a new AccessDate and still "site-a", which may not belong to the new session. The handler skips both OnChanged and UpdateOAuthStatus, so neither follows from it. A connector that starts out unauthorized ends with WasAuthorized true and a null SiteId. The user sees a failure dialog while the connector says the opposite.

The second weakness is that nothing ties a result to the request it came from. The handlers read CastedDataConnector when they run, and the lookup reads _cts.Token at the moment the completion arrives. If an older flow reports late, after a newer request has replaced _cts, its lookup runs under the newer request's token and its session lands on the connector as if it were the latest. Cancelling the old source helps only as far as the flow notices the cancellation in time.

The cancel handler has the same gap from the other side. It clears the connector's authorization but never touches _cts, so a lookup that is still running goes on. Suppose it later returns "site-b": SiteId becomes "site-b" on a connector whose WasAuthorized is false, and OnChanged announces it. The status control is disabled only while the interactive call is awaited. The completion handler is async void, so its lookup can probably outlast that call, and then the user does have a moment in which to cancel.

Errors have the mirror image of this. Any error that cannot be retried resets WasAuthorized and shows a dialog, whichever authenticator raised it. A flow that was replaced and reports its own cancellation as such an error would drop the authorization that the newer flow is about to produce, or has just produced. Whether the authenticator reports cancellation that way would have to be checked, but the handler should not depend on the answer.

I therefore want one object per request. AuthorizationAttempt holds the connector the request was started for, the throwaway connector it fills, and its own cancellation source. The field _attempt replaces _cts and names the request that counts. Both event subscriptions become lambdas that capture the attempt, so a handler always knows whose result it has. I could compare the sender with _authenticator instead, but that relies on what the authenticator passes as sender, while a captured local relies on nothing outside this control.

For the half-written state the natural tool is already there. The authorize handler builds cfg with the project and the current form values, and that copy is what the flow is configured from. I let it become the candidate: it receives the session, WasAuthorized and AccessDate, the driver is built from it, and SiteId is stored on it first. The edited connector is written only after the lookup has succeeded, with no await between those assignments. The UI thread therefore cannot see a partial result.

The other way would be to keep writing directly and roll back in the catch block. That needs a snapshot of five properties, and it still exposes the intermediate state while the lookup is pending. It also has to decide what to restore if the user cancelled in the meantime. Working on a copy makes failure the case in which nothing happens. There is a side benefit: the lookup runs with the same client id and secret as the flow that created the session, even if those values have not been applied to the edited connector yet.

When copying back I take the session from the candidate and not from the event arguments. The driver may renew the session during the lookup and put a new one on the connector it was given; if it does, the renewed session is the one worth keeping. The driver now gets a connector that carries only the project, the form's values and the new session with its WasAuthorized and AccessDate, so it should be confirmed that the site lookup needs nothing else. It probably does not, since it exists to find the site from the session.

IsCurrent compares two references: the attempt must be the one in _attempt, and its target must still be the connector in the form. It is asked twice on completion, once on arrival and once after the await, because either condition can change while the lookup runs. If the form has moved on to another connector, I drop the result and do not write it to the old one, because OnChanged speaks for the connector being edited and would announce the wrong thing. This assumes that the host keeps the same connector instance during an edit, which is worth confirming.

The order inside AbandonAttempt matters. Cancelling a source can run registered callbacks synchronously, and one of those might raise the error event before Cancel returns. If _attempt still held the old request at that point, the error would pass the check and clear the connector. So the field is set to null first and the source is cancelled second. The authorize handler calls this at the start of its try block, where it cancels today, and the cancel handler calls it before it clears the session values.

An abandoned lookup will usually end in an exception, and today that reaches the general catch and shows "Failed to authorize Jira" to somebody who has just cancelled or started again. A filter on the attempt's own token swallows whatever an abandoned attempt throws. A timeout inside the driver does not cancel that token, so it is still logged and shown as before. A lookup that fails after a mere change of connector is also still reported, but it writes nothing.

Some behaviour stays deliberately as it is. Retryable errors are ignored as before, and a final error of the current request still drops the earlier authorization and shows its dialog. A failed site lookup, in contrast, now leaves an earlier authorization alone: the first example ends with the old session, the old date and "site-a". If the lookup returns without throwing, its value is stored whatever it is. The visible difference on success is that the connector counts as authorized only once the lookup is done.

Tests should pin the outcomes and not the mechanism. A lookup that throws must leave all five properties of the connector as they were. Cancelling during a lookup that then returns "site-b" must leave SiteId null and WasAuthorized false, without a further Changed event. With two overlapping requests, a late completion or a final error from the first must not alter what the second stores. A plain successful run must end with the type set to OAuth2 and with session, date and site id all present when Changed is raised by the completion.

@@ -4,11 +4,11 @@
  * on a cloud/server selector. ShowProperties copies the connector into the controls, Validate
  * checks the inputs the current type requires, and Apply writes them back through ApplyTo, which
  * also fills throwaway connectors used for authorizing and testing. An OAuth2 authorization builds
- * such a copy without session data and runs an interactive flow. That flow's completion and error
- * events then write the session, access date and site id directly onto the edited connector and
- * refresh the status display. The client id settings live in three fields shared by the advanced
- * settings dialog and ApplyTo, and one cancellation source is shared by the authorization flow and
- * the site id lookup after it.
+ * such a copy without session data and runs an interactive flow. When the flow completes, session
+ * and site id are gathered on that copy and then written onto the edited connector together, but
+ * only while the request is still the current one. The client id settings live in three fields
+ * shared by the advanced settings dialog and ApplyTo, and each authorization request has its own
+ * cancellation source for the flow and the site id lookup after it.
  */
 using System;
 using System.Windows;
@@ -42,10 +42,20 @@
        private string _clientId = string.Empty;
        private string _clientSecret = string.Empty;
        /// <summary>
-       /// Cancels the running OAuth2 flow and the site id lookup that follows it; each new
-       /// authorization request cancels it and replaces it with a fresh source.
-       /// </summary>
-       private CancellationTokenSource _cts = new CancellationTokenSource();
+       /// The authorization request that counts, or null when there was none or the last one was
+       /// abandoned; results of any other request are ignored.
+       /// </summary>
+       private AuthorizationAttempt _attempt;
+       /// <summary>
+       /// One authorization request: the connector it was started for, the throwaway connector
+       /// that collects its result, and the source that cancels its flow and site id lookup.
+       /// </summary>
+       private sealed class AuthorizationAttempt
+       {
+          public JiraDataConnector Target { get; set; }
+          public JiraDataConnector Candidate { get; set; }
+          public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+       }
        /// <summary>
        /// Authenticator for the most recent authorization request; the two event handlers are
        /// attached to each new instance.
@@ -313,9 +323,9 @@
        {
           try
           {
-             // Cancelling first stops a flow or site id lookup still running from an earlier
-             // request before its source is replaced below.
-             _cts?.Cancel();
+             // Abandoning first stops a flow or site id lookup still running from an earlier
+             // request, and whatever that request still reports is ignored.
+             AbandonAttempt();
              // The status control stays disabled until the finally block, so it cannot start a
              // second request while this one is awaited.
              ctlOAuthStatus.IsEnabled = false;
@@ -327,13 +337,14 @@
              ApplyTo(cfg, includeSession: false);
              var clientCfg = cfg.BuildOAuth2ClientConfiguration();
              
-             _cts              = new CancellationTokenSource();
-             // The new token is kept in _cts so that the completion handler's site id lookup can
-             // also be cancelled by the next request.
-             _authenticator    = new OAuth2Authenticator(cfg.OAuth2Configuration, clientCfg, _cts.Token);
+             // Both event handlers receive the attempt, so each result can be matched with the
+             // request it came from and the site id lookup uses that request's own token.
+             var attempt       = new AuthorizationAttempt { Target = CastedDataConnector, Candidate = cfg };
+             _attempt          = attempt;
+             _authenticator    = new OAuth2Authenticator(cfg.OAuth2Configuration, clientCfg, attempt.Cancellation.Token);
              
-             _authenticator.OAuth2Authenticated += authenticator_OAuth2Authenticated;
-             _authenticator.OAuth2ErrorOccured  += authenticator_OAuth2ErrorOccured;
+             _authenticator.OAuth2Authenticated += (s, args) => authenticator_OAuth2Authenticated(attempt, args);
+             _authenticator.OAuth2ErrorOccured  += (s, args) => authenticator_OAuth2ErrorOccured(attempt, args);
              
              // The session is stored by the completion handler, not from this call's result;
              // errors arrive through the error event.
@@ -366,6 +377,9 @@
        /// </summary>
        private void ctlOAuthStatus_CancelAuthorizationRequest(object sender, EventArgs e)
        {
+          // A site id lookup that is still running must not authorize the connector again.
+          AbandonAttempt();
+
           // Clears the same four session values as a non-retryable OAuth2 error, which makes
           // CanTest false for OAuth2 and re-enables the OAuth settings button through
           // UpdateOAuthStatus.
@@ -380,7 +394,7 @@
        /// <summary>
        /// Authentication attempt failed 
        /// </summary>
-       private void authenticator_OAuth2ErrorOccured(object sender, OAuth2ErrorEventArgs e)
+       private void authenticator_OAuth2ErrorOccured(AuthorizationAttempt attempt, OAuth2ErrorEventArgs e)
        {
           // Dispatcher.Invoke runs the body synchronously on the control's UI thread, where the
           // connector updates, dialog and status control below are handled.
@@ -389,6 +403,9 @@
              // try again.
              if (e.CanRetry) return;
 
+             // An error of an outdated request says nothing about the connector's present state.
+             if (!IsCurrent(attempt)) return;
+
              // A non-retryable failure drops any earlier authorization, so the status no longer
              // shows an authorized state.
              CastedDataConnector.WasAuthorized = false;
@@ -405,9 +422,10 @@
 
        
        /// <summary>
-       /// Fires when the OAuth2 flow completes: stores the session and looks up the Jira site id.
-       /// </summary>
-       private async void authenticator_OAuth2Authenticated(object sender, OAuth2AuthenticatedEventArgs e)
+       /// Fires when the OAuth2 flow completes: looks up the Jira site id, then stores it together
+       /// with the session.
+       /// </summary>
+       private async void authenticator_OAuth2Authenticated(AuthorizationAttempt attempt, OAuth2AuthenticatedEventArgs e)
        {
           try
           {
@@ -415,30 +433,60 @@
              // site id lookup, which runs after the lambda's first await, reach the catch below.
              await Dispatcher.Invoke(async () =>
              {
-                // The session is stored on the edited connector rather than on the authorization
-                // copy, and the type is set to OAuth2.
-                CastedDataConnector.AuthenticationType   = JiraAuthenticationType.OAuth2;
-                CastedDataConnector.OAuth2Session = e.OAuth2Session;
-                CastedDataConnector.WasAuthorized = true;
-                CastedDataConnector.AccessDate    = DateTime.Now;
-
-                // The driver is built from the edited connector now that it holds the session; the
-                // lookup uses _cts, so a new authorization request cancels it.
-                using (JiraDriver driver = new JiraDriver(CastedDataConnector))
+                if (!IsCurrent(attempt)) return;
+
+                // The driver needs a connector that holds the session, so the attempt's own copy
+                // is filled first; a failed lookup leaves the edited connector as it was.
+                var candidate = attempt.Candidate;
+                candidate.OAuth2Session = e.OAuth2Session;
+                candidate.WasAuthorized = true;
+                candidate.AccessDate    = DateTime.Now;
+
+                using (JiraDriver driver = new JiraDriver(candidate))
                 {
-                   CastedDataConnector.SiteId = await driver.GetAvailableSiteIdAsync(_cts.Token);
+                   candidate.SiteId = await driver.GetAvailableSiteIdAsync(attempt.Cancellation.Token);
                 }
-                // Changed is raised only after the site id is stored; a failed lookup skips it and
-                // leaves the session, WasAuthorized and AccessDate already set.
+
+                // The attempt may have been abandoned while the lookup was running.
+                if (!IsCurrent(attempt)) return;
+
+                // The session is read back from the copy in case the driver renewed it.
+                var target = attempt.Target;
+                target.AuthenticationType = JiraAuthenticationType.OAuth2;
+                target.OAuth2Session      = candidate.OAuth2Session;
+                target.WasAuthorized      = true;
+                target.AccessDate         = candidate.AccessDate;
+                target.SiteId             = candidate.SiteId;
                 OnChanged(EventArgs.Empty);
                 UpdateOAuthStatus();
              });
           }
+          catch (Exception) when (attempt.Cancellation.IsCancellationRequested)
+          { /* ---------- attempt abandoned ---------- */ }
           catch (Exception ex)
           {
              Loggers.Connectors.Error(ex, "OAuth call back failed for Jira.");
              ExceptionDialog.ShowException(ex, "Failed to authorize Jira", Window.GetWindow(this));
           }
+       }
+
+       /// <summary>
+       /// True while the attempt is the latest one and its connector is still being edited.
+       /// </summary>
+       private bool IsCurrent(AuthorizationAttempt attempt)
+       {
+          return ReferenceEquals(attempt, _attempt) && ReferenceEquals(attempt.Target, CastedDataConnector);
+       }
+
+       /// <summary>
+       /// Cancels the current authorization attempt, if any, and ignores its later results.
+       /// </summary>
+       private void AbandonAttempt()
+       {
+          // The field is cleared first, since cancelling may raise the error event synchronously.
+          var attempt = _attempt;
+          _attempt = null;
+          attempt?.Cancellation.Cancel();
        }
        
        /// <summary>
